The info panel in the misc shop always shows the same sentence for each item. When a button is greyed out, the player gets no hint about why. It might be that no computer is owned, there is no internet, Steam is not installed yet, money is short, or the item is already owned. The PS text also never states its price, while the game's text does.

Each info text should go on to name the first thing that blocks the purchase, or say that the item is already owned. For the game and the PS, it should say how much money is missing. The buttons' own behaviour must stay as it is.

Right now inf1 through inf5 each do two things: they switch the Inforamtion panel on and assign a fixed sentence to infHome.text. Whether the item can be bought is decided somewhere else entirely. Update recomputes the interactable state of p11 to p55 every frame from the pref flags and from MoneyP, and the info text knows nothing about that result. So a player who taps the info for a disabled Steam button reads "Пришло время скачать стим." and still has no idea what to do next. The PS sentence is also the only paid item whose text leaves out its price. inf1 ends with "Цена: 500р.", but inf5 does not mention 25000.

What I want is for every info text to keep its current sentence and add one short clause. That clause either says the item is already owned or names the first unmet requirement, in the same order the gating uses. The gating conditions, as Update's comments describe them, are these. The game needs any of PC1 to PC6, at least 500 money, and Game at 0. Steam needs any PC plus any of In1 to In4, with Steam at 0. Dota and CS need Steam at 1 and their own flag at 0. The PS needs 25000 money and PS at 0.

To describe the PC and internet requirements I need "any PC owned" and "any internet owned" as plain booleans. Update expresses these only as long else-if chains, six branches for the game and twenty-four for Steam, which cannot be reused from a method. I will add two small private helpers, HasPC and HasInternet. Each loops over the numbered pref keys "PC" + i for 1 to 6 and "In" + i for 1 to 4, and returns true on the first flag equal to 1. That is exactly the OR the Update comments spell out.

I considered rewriting the game and Steam chains in Update to use these helpers. It would be tidy, but it is a separate refactor of code that works and that the button assertions depend on. It would also swamp this small feature. The helpers sit beside the fields, so Update can switch to them later if someone wants that.

The order of checks in each info method matters. Ownership comes first, because once Game is 1 the button is off no matter what else holds, and "уже куплена" is the most useful thing to say. After that come the prerequisites, in the order a player would meet them. For the game that is a computer, then money. For Steam it is a computer, then internet. For Dota and CS the only prerequisite is Steam. For the PS it is money only, matching buy5's comment that no PC or level is needed. Only the first failing reason is shown, so the panel stays a single short line rather than a checklist.

For money I use MoneyP, the same field buy1 and buy5 compare against. Update overwrites it from the "Money" pref every frame, so by the time a player can press an info button it already matches the stored value. The shortfall is 500 - MoneyP or 25000 - MoneyP, and it is only shown when MoneyP is below the price, so it is always positive.

Here is a concrete case. Say PC2 is 1, Game is 0 and MoneyP is 320. Today inf1 shows "Тебе точно нужно купить первую игру. Цена: 500р." and nothing else. With the new lines it appends " Не хватает 180р.". Now say Steam is 0 and the player opens the Dota info. Today that shows "Скачал стим? Ну тогда скорей устанавливай дотку.". Afterwards the same text is followed by " Сначала скачай стим.". Once Dota is 1, the clause becomes " Дотка уже установлена.".

The PS sentence gains " Цена: 25000р." before any status clause, so its form matches the game's. That is the only change to an existing base sentence. All other sentences stay as they are, with the clause appended after them.

None of this touches the buy methods, the ad handling, Update, or any text in p1 to p5. The existing assertions on interactable state and on the label texts therefore keep their results. The panel text is not checked anywhere in the tests I know of.

A test should pin down a few things. The first unmet requirement is chosen in the stated order: with no PC and no internet, the Steam info mentions the computer, not the internet. The shortfall arithmetic is right at the boundary: at exactly 500 money with a PC owned, inf1 adds nothing. The owned message wins over every other condition. It would also be worth checking that HasPC agrees with p11's state whenever money is at least 500 and Game is 0.

@@ -30,6 +30,32 @@
     public int mmin;
     private InterstitialAd ad;
 
+    // True when any of PC1 to PC6 is owned, the same OR the gating in Update spells out.
+    private bool HasPC()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("PC" + i) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when any of In1 to In4 is 1.
+    private bool HasInternet()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (PlayerPrefs.GetInt("In" + i) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CloseP()
     {
         Inforamtion.SetActive(false);
@@ -52,26 +78,74 @@
     {
         Inforamtion.SetActive(true);
         infHome.text = "Тебе точно нужно купить первую игру. Цена: 500р.";
+        if (PlayerPrefs.GetInt("Game") == 1)
+        {
+            infHome.text += " Игра уже куплена.";
+        }
+        else if (!HasPC())
+        {
+            infHome.text += " Сначала купи компьютер.";
+        }
+        else if (MoneyP < 500)
+        {
+            infHome.text += " Не хватает " + (500 - MoneyP) + "р.";
+        }
     }
     public void inf2()
     {
         Inforamtion.SetActive(true);
         infHome.text = "Пришло время скачать стим.";
+        if (PlayerPrefs.GetInt("Steam") == 1)
+        {
+            infHome.text += " Стим уже скачан.";
+        }
+        else if (!HasPC())
+        {
+            infHome.text += " Сначала купи компьютер.";
+        }
+        else if (!HasInternet())
+        {
+            infHome.text += " Сначала подключи интернет.";
+        }
     }
     public void inf3()
     {
         Inforamtion.SetActive(true);
         infHome.text = "Скачал стим? Ну тогда скорей устанавливай дотку.";
+        if (PlayerPrefs.GetInt("Dota") == 1)
+        {
+            infHome.text += " Дотка уже установлена.";
+        }
+        else if (PlayerPrefs.GetInt("Steam") == 0)
+        {
+            infHome.text += " Сначала скачай стим.";
+        }
     }
     public void inf4()
     {
         Inforamtion.SetActive(true);
         infHome.text = "Скачал стим? Ну тогда скорей устанавливай CS.";
+        if (PlayerPrefs.GetInt("CS") == 1)
+        {
+            infHome.text += " CS уже установлена.";
+        }
+        else if (PlayerPrefs.GetInt("Steam") == 0)
+        {
+            infHome.text += " Сначала скачай стим.";
+        }
     }
     public void inf5()
     {
         Inforamtion.SetActive(true);
-        infHome.text = "Плойка ни когда не помешает задроту.";
+        infHome.text = "Плойка ни когда не помешает задроту. Цена: 25000р.";
+        if (PlayerPrefs.GetInt("PS") == 1)
+        {
+            infHome.text += " PS уже куплена.";
+        }
+        else if (MoneyP < 25000)
+        {
+            infHome.text += " Не хватает " + (25000 - MoneyP) + "р.";
+        }
     }
     /// <summary>
     /// Like the PC shop, only money is checked here. Ownership prerequisites are enforced solely
